The database helpers only run raw SQL text, so a stored procedure can't be called by name through them. Callers should be able to run a procedure by name with parameters and get back either its result sets or the affected row count. Existing helpers must behave as they do now.

ExecuteDataset and ExecuteNonQuery both hand SQLHelper a fixed CommandType.Text, and the comment in ExecuteDataset says the other helpers do the same. The command type is already an argument of the SQLHelper calls, but it stops at this class. A caller who has a procedure must write a CALL statement by hand and list its arguments in order. Output parameters probably do not come back that way, since drivers generally bind them only for a command marked as a stored procedure.

I add two methods, ExecuteProcedureDataset and ExecuteProcedureNonQuery, which forward to the same SQLHelper methods with CommandType.StoredProcedure. A procedure name is a plain string just like SQL text, so an overload with the same parameters is impossible, and guessing from the string's content would be fragile. An overload taking a CommandType would work, but it also admits TableDirect and makes every caller choose a type. Separate names state the intent at the call site. These two cover reading results and performing work; the callers I know of use ExecuteScalar with SQL strings and are not affected.

Take the name "close_order" with one parameter @Num. Today ExecuteNonQuery passes it on as CommandType.Text, so the server receives a bare name as a statement, which is a syntax error. ExecuteProcedureNonQuery passes the same string and parameter with CommandType.StoredProcedure, so the driver builds the call. ExecuteDataset with "select 1" still goes out as text with the "DataSet" name, and the new dataset method uses that same name so its tables are labelled alike.

The comment claiming that all helpers run raw text becomes false, so it has to change too. A test should pin down that a procedure with a select fills the dataset, that one with an update changes its rows, and that an output parameter holds its value afterwards. The count returned for a procedure with several statements depends on the driver, so I would check that before asserting a number.

@@ -24,8 +24,19 @@
         /// <returns>查询数据集</returns>
         public static DataSet ExecuteDataset(string commandText, params SqlParameter[] parameters)
         {
-            // The command text is run as raw SQL text, like the other helpers.
+            // The command text is run as raw SQL text; only the ExecuteProcedure* helpers take a procedure name.
             return SQLHelper.ExecuteAdapter(_connectionString, CommandType.Text, commandText, "DataSet", parameters);
+        }
+
+        /// <summary>
+        /// 执行存储过程查询
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="parameters">存储过程参数</param>
+        /// <returns>查询数据集</returns>
+        public static DataSet ExecuteProcedureDataset(string procedureName, params SqlParameter[] parameters)
+        {
+            return SQLHelper.ExecuteAdapter(_connectionString, CommandType.StoredProcedure, procedureName, "DataSet", parameters);
         }
 
         /// <summary>
@@ -37,6 +48,17 @@
         public static int ExecuteNonQuery(string commandText, params SqlParameter[] parameters)
         {
             return SQLHelper.ExecuteNonQuery(_connectionString, CommandType.Text, commandText, parameters);
+        }
+
+        /// <summary>
+        /// 执行存储过程
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="parameters">存储过程参数</param>
+        /// <returns>影响的行数</returns>
+        public static int ExecuteProcedureNonQuery(string procedureName, params SqlParameter[] parameters)
+        {
+            return SQLHelper.ExecuteNonQuery(_connectionString, CommandType.StoredProcedure, procedureName, parameters);
         }
 
         /// <summary>
